When the server process exits, it kills itself while the native RAAT manager is still running. The manager is never told to stop and is never released, so it gets no chance to wind down its own work. Refreshes can also race with the manager handle being cleared.

Every exit should first stop a running manager and release it, and no native call should reach a manager that is gone. An unresponsive manager must not keep the process alive: a short delay of a few seconds is acceptable, after which it exits anyway. Exit codes stay as they are.

Exit is a single line today: it hands the code to AppEnvironment.Exit. The header comment lists when that happens: the reference count falls back to zero, no client connects within ten seconds, or the manager stops or fails. In the first two cases the thread in ev_go is normally still blocked inside RAAT__manager_run, so the process disappears underneath a working native manager.

The bindings have entry points to stop and to delete a manager, but none of the lines concerned with exiting or running uses them. What the manager does on a stop is native code. It probably withdraws its advertisement and closes sessions, and that work is skipped today. I treat the exact native behaviour as something to check, but the lifecycle itself is clear from the names: new, run, stop, delete.

There is a second weakness in the same area. The refresh paths test _manager against IntPtr.Zero and then read the field again for the call. ev_go sets it to IntPtr.Zero after a successful run, on another thread and without a lock. If the test sees a live handle and the clearing lands before the second read, the native function receives zero. Nothing is deleted now, so the window is small and only that bad. Once I delete the manager, the same window would allow a call on freed memory, so the two problems have to be solved together.

I put the teardown inside Exit rather than in a new method that each caller would have to choose. Exit is public and already the one funnel, so every present caller gets the orderly path with the same signature, and a future caller cannot forget it. The visible difference for callers is that Exit may now take up to ExitTimeoutMs, 3000 ms, before the process ends.

The teardown runs on its own background thread, and Exit joins it with that limit. I considered calling stop directly and then waiting on an event, but then only the wait would be bounded. A stop that hangs, or a refresh that holds the manager lock for a long time, would block Exit for good. With the join, taking the lock, stopping, waiting for the run to return and deleting all share one deadline. The caller may well hold a lock of its own, probably the one around the connection count, so ev_teardown takes only _managerLock and cannot deadlock against it.

Inside ev_teardown the order matters. If the run has not been entered, there is nothing to stop and ev_go may still be setting the manager up, so it returns at once and the process exits as promptly as it does now. Otherwise it sends one stop, waits for _runReturned, and only then clears and deletes the handle. Deleting while the run is still on the stack would be the worst outcome, so the wait comes before the delete unconditionally. If the stop reports failure, waiting is pointless, and the method logs a warning and returns.

ev_go has to cooperate with an exit that arrives early. Just before running, it takes _managerLock, returns if _exiting is set, and otherwise sets _runEntered. Exit sets _exiting before it starts the teardown thread. So either the teardown sees _runEntered and sends a stop, or it gets the lock first and ev_go sees _exiting and never starts the manager. A narrow gap remains between setting _runEntered and the native function really being entered. A stop sent in that gap might be ignored, and then the deadline ends the process.

The exit code needs care. Now that a stop can be requested, the run may return something other than success simply because it was cancelled. The present check would report that as a failure and call Exit with 1. After the run returns I therefore signal _runReturned first and then look at _exiting. If an exit is under way, ev_go logs the status and returns, leaving the code to the thread that asked for the exit.

As an example, take the last client closing its connection. Under the present lines Exit receives 0 and AppEnvironment.Exit( 0 ) follows immediately, with RAAT__manager_run still blocked and nothing stopped. Under the new lines Exit( 0 ) sets _exiting, the teardown sends the stop, the run returns, the handle is cleared and deleted, and the process ends with 0. If the run ignores the stop, the join gives up after 3000 ms, a warning is logged, and the code is still 0.

The other example is the manager returning on its own with a status other than success. Today that logs the critical message and calls Exit( 1 ). It still does so, because _exiting is false at that point. The teardown then finds _runReturned already set, sends no stop, deletes the manager, and the process ends with 1. A clean return takes the same route with code 0. The assignment of IntPtr.Zero in ev_go goes away, since the teardown now owns clearing the handle.

For the other native calls I use one small helper, UseManager, which takes the lock, skips the call when the process is exiting or the handle is zero, and passes the handle it has checked to the call. The debounced refresh and the later refresh at ten seconds lose their own checks and use it. The two refreshes in each place stay separate calls, so an exit starting between them prevents the second and the lock is free in the meantime. One consequence is that refreshes no longer overlap each other, which seems harmless for work that is already debounced.

Reading the discovery data and setting the bits go through the same helper, because an exit can begin while either is pending. If the discovery read is skipped, tcp_port keeps its initial 0 and the existing check leaves the device and service unregistered, which is what I want from a process on its way out. The comment there says zero means that the manager reported no port, so it has to mention the exiting case as well.

Two exits can overlap, for instance a closing connection and an error in the accept loop. Each starts its own teardown thread, but _stopSent ensures that only one stop is sent, and whichever thread finds the handle still set deletes it under the lock. The other finds zero and is done. Log output from the manager during the stop should be safe, as the log callback probably takes neither of the locks involved.

Tests would need a stand-in for the native library. The points to pin down are these: one stop and one delete per process, with the delete after the run has returned; no run at all when the exit comes first; code 0 when a requested stop makes the run return a status other than success; code 1 when the run fails by itself; and termination at the deadline when the stop or the run never returns. A refresh triggered after the exit has begun must make no native call.

@@ -3,7 +3,8 @@
  * RAAT manager, advertises it once its discovery data is ready and then blocks in
  * RAAT__manager_run, while Go's own thread accepts loopback connections on RefCountPort. Those
  * connections act as a reference count: the process exits when the count falls back to zero, when
- * no client has connected ten seconds after start, or when the manager stops or fails. Network
+ * no client has connected ten seconds after start, or when the manager stops or fails. Every exit
+ * first stops a manager that is running and releases it, within a fixed time limit. Network
  * reachability changes and system wake share one debounced refresh path. The RC and RAAT classes
  * declare the native raatmanager entry points and the marshalling they rely on.
  */
@@ -44,7 +45,31 @@
 		private static object _lock = new object();
 		private static int    _conns = 0;
 
+		/// <summary>
+		/// Guards the use, clearing and deletion of _manager, so that no native call can reach a
+		/// manager that has been deleted. Only RAAT__manager_run is called without it, because it
+		/// blocks; the manager is never deleted before that call has returned.
+		/// </summary>
+		private static readonly object _managerLock = new object();
 		private static IntPtr _manager = IntPtr.Zero;
+
+		/// <summary>
+		/// Both are guarded by _managerLock: _runEntered is set just before RAAT__manager_run is
+		/// called, _stopSent once the manager has been asked to stop.
+		/// </summary>
+		private static bool _runEntered = false;
+		private static bool _stopSent   = false;
+
+		/// <summary>
+		/// Set as soon as any thread asks for the process to exit, and never reset.
+		/// </summary>
+		private static volatile bool _exiting = false;
+		private static readonly ManualResetEvent _runReturned = new ManualResetEvent( false );
+
+		/// <summary>
+		/// Longest time Exit waits for the manager to stop and be released.
+		/// </summary>
+		private const int ExitTimeoutMs = 3000;
 
 		private const int RefreshDebounceMs = 1000;
 		private static readonly SeqDebouncer _refreshDebouncer = new SeqDebouncer();
@@ -107,7 +132,69 @@
 			} ) ).Invoke();
 		}
 
+		/// <summary>
+		/// Makes one native call with the manager handle while holding _managerLock; the call is
+		/// skipped when there is no manager or the process is already exiting.
+		/// </summary>
+		private static void UseManager( Action<IntPtr> call ) {
+			lock ( _managerLock ) {
+				if ( _exiting || _manager == IntPtr.Zero ) {
+					return;
+				}
+				call( _manager );
+			}
+		}
+
+		/// <summary>
+		/// Stops the manager if it is running, waits for RAAT__manager_run to return and then
+		/// deletes it. The waits here have no limit of their own; Exit limits them all together.
+		/// </summary>
+		private static void ev_teardown() {
+			try {
+				lock ( _managerLock ) {
+					// Before the run is entered ev_go may still be setting the manager up; it sees
+					// _exiting and does not start it.
+					if ( !_runEntered || _manager == IntPtr.Zero ) {
+						return;
+					}
+					if ( !_stopSent && !_runReturned.WaitOne( 0 ) ) {
+						_stopSent = true;
+						RC__Status result = RAAT.RAAT__manager_stop( _manager );
+						if ( result != RC__Status.RC__STATUS_SUCCESS ) {
+							Debug.WriteWarning( "[RAATServer] failed to stop manager: " + RC.RC__status_to_string( result ) );
+							return;
+						}
+					}
+				}
+
+				_runReturned.WaitOne();
+
+				lock ( _managerLock ) {
+					if ( _manager != IntPtr.Zero ) {
+						IntPtr manager = _manager;
+						_manager = IntPtr.Zero;
+						RAAT.RAAT__manager_delete( manager );
+					}
+				}
+			}catch ( Exception e ) {
+				Debug.WriteWarning( "[RAATServer] failed to tear down manager: " + e.Message );
+			}
+		}
+
+		/// <summary>
+		/// Ends the process with the given code after stopping and releasing the manager. The
+		/// teardown has its own thread, so a native call that hangs delays the exit by at most
+		/// ExitTimeoutMs.
+		/// </summary>
 		public static void Exit( int code ) {
+			_exiting = true;
+			Thread teardown = new Thread( ev_teardown ) {
+				IsBackground = true,
+			};
+			teardown.Start();
+			if ( !teardown.Join( ExitTimeoutMs ) ) {
+				Debug.WriteWarning( "[RAATServer] manager did not stop in time, exiting anyway" );
+			}
 			AppEnvironment.Exit( code );
 		}
 
@@ -181,14 +268,9 @@
 					return;
 				}
 				Debug.WriteTrace( "[RAATServer] doing discovery refresh after debounce" );
-				// Handle is checked before each native call because it is cleared once
-				// RAAT__manager_run returns.
-				if ( _manager != IntPtr.Zero ) {
-					RAAT.RAAT__manager_refresh_discovery( _manager, true );
-				}
-				if ( _manager != IntPtr.Zero ) {
-					RAAT.RAAT__manager_refresh_devices( _manager );
-				}
+				// Kept as two calls, so that an exit beginning between them skips the second.
+				UseManager( manager => RAAT.RAAT__manager_refresh_discovery( manager, true ) );
+				UseManager( manager => RAAT.RAAT__manager_refresh_devices( manager ) );
 			}, null );
 		}
 
@@ -279,17 +361,17 @@
 			CallingThread.Current.AddOneShotTimer( 500L, () => {
 				JDictionary protocolprops = new JDictionary();
 				int tcp_port = 0;
-				RAAT.RAAT__manager_get_discovery_data( _manager, ( key, val ) => {
+				UseManager( manager => RAAT.RAAT__manager_get_discovery_data( manager, ( key, val ) => {
 					switch ( key ) {
 					case "raat_version":      protocolprops["raatVersion"]     = val;             break; // string
 					case "protocol_version":  protocolprops["protocolVersion"] = int.Parse( val ); break; // int
 					case "config_version":    protocolprops["configVersion"]   = int.Parse( val ); break; // int
 					case "tcp_port":          tcp_port                         = int.Parse( val ); break;
 					}
-				} );
-
-				// A tcp_port still 0 means the manager reported no port, so neither the device nor
-				// the service is registered.
+				} ) );
+
+				// A tcp_port still 0 means the manager reported no port or the process is already
+				// exiting, so neither the device nor the service is registered.
 				if ( tcp_port != 0 ) {
 					ServiceRegistration r = ServiceManager.Registration;
 					r.AddOrUpdateDevice( "raatserver/" + unique_id.ToString(), new string[] { "addr:__ADDR__" }, new JDictionary {
@@ -311,12 +393,8 @@
 					try {
 						Thread.Sleep( 10000 );
 						Debug.WriteTrace( "[RAATServer] refreshing @ 10s" );
-						if ( _manager != IntPtr.Zero ) {
-							RAAT.RAAT__manager_refresh_devices( _manager );
-						}
-						if ( _manager != IntPtr.Zero ) {
-							RAAT.RAAT__manager_refresh_discovery( _manager, false );
-						}
+						UseManager( manager => RAAT.RAAT__manager_refresh_devices( manager ) );
+						UseManager( manager => RAAT.RAAT__manager_refresh_discovery( manager, false ) );
 					}catch ( Exception ) {
 					}
 				} ) {
@@ -331,17 +409,32 @@
 				bits = new JDictionary();
 			}
 			string  one_lined_bits = bits.ToOneLine();
-			RAAT.RAAT__manager_set_bits( _manager, one_lined_bits );
+			UseManager( manager => RAAT.RAAT__manager_set_bits( manager, one_lined_bits ) );
+
+			// Decided under the lock, so an exit either finds the run entered and stops it, or
+			// keeps it from being entered at all.
+			lock ( _managerLock ) {
+				if ( _exiting ) {
+					return;
+				}
+				_runEntered = true;
+			}
 
 			Debug.WriteInfo( "[RAATServer] running RAAT__manager" );
-			// Blocks until the manager stops; a non-success status exits with code 1, otherwise
-			// the process exits with code 0.
+			// Blocks until the manager stops. When it stops by itself, a non-success status exits
+			// with code 1 and success with code 0.
 			result = RAAT.RAAT__manager_run( _manager );
+			_runReturned.Set();
+			if ( _exiting ) {
+				// The thread that asked for the exit owns the exit code, whatever status the
+				// stopped run reports.
+				Debug.WriteInfo( "[RAATServer] RAAT__manager_run returned during exit: " + RC.RC__status_to_string( result ) );
+				return;
+			}
 			if ( result != RC__Status.RC__STATUS_SUCCESS ) {
 				Debug.WriteCritical( "[RAATServer] failed to run manager: " + RC.RC__status_to_string( result ) );
 				Exit( 1 );
 			}
-			_manager = IntPtr.Zero;
 
 			Debug.WriteInfo( "[RAATServer] RAAT__manager_run returned cleanly. Exiting" );
 			Exit( 0 );
